A spell's apply step and undo step in `Spell` are not tied to each other. Calling the apply step twice applies the effect twice, which also bumps achievement progress twice. Calling the undo step on a spell that was never applied, or a second time, still resets the owner's flags and refreshes the view as if the spell had ended.

Each spell object stands for one cast. Its effect should be applied at most once and undone at most once, and only after it was applied. Extra or out-of-order calls should quietly do nothing, so a stray call cannot corrupt unit state or achievement counts.

Right now `D()` runs its switch on `spellType` every time it is called and then always calls `spellView.C(blg.get_F(), duration)`. `E()` does the same with its own switch and then `spellView.C(blg.get_F())`. Nothing in the object records whether the effect is currently on. Both methods trust the caller to call them exactly once each, in the order D then E.

Breaking that order has effects that show up in game state. In the branch of `D()` that reaches `case 0`, a second call sets K again, runs `czp()` and `God.C` again, and adds `VQ.C(45920)` to the order achievement's counter again. Two calls give two increments for one cast. `case 6` sets InPool and runs the achievement check in `C()` a second time. That check can raise the chaos achievement again if the warrior counts still pass. `case 5` can bump another chaos achievement twice as well.

On the undo side the problem is the reverse. Suppose `E()` runs for a spell whose `D()` never ran. `case 0` still calls `czp()` and `God.C`. `case 5` sets InPool to the configured value whenever the owner's spell-level query matches, which it easily can if no such spell is active. The view is then told the spell ended. So a spell that never did anything can pull a unit's flag back and repaint it.

Each cast gets its own `Spell`, because the warrior logic constructs a new one with `new Spell(Game.World.Effects, this, spellType)`. An instance therefore has a simple life: created, applied, removed. I want the object to know where it is in that life and refuse steps that do not fit. A plain bool "applied" is tempting but not enough. After `E()` clears it, a later `D()` would re-apply a spell whose duration is already spent. Three states, not applied, applied and removed, capture this exactly. I'll keep them in a small protected nested enum with a protected field. The constructor sets the field to not applied.

`D()` returns at once unless the state is not applied. Otherwise it sets the state to applied before the switch. `E()` returns at once unless the state is applied, and it sets the state to removed before its switch. Setting the state first means a re-entrant call coming back through `blg` or the battle during the switch also sees the new state. The early returns skip the view calls too. That is intended: a spell that was never shown should not be hidden, and a shown spell should not be shown twice. I'll mention this in both doc comments so the "Types with no case get only the view call" remark is not read as unconditional.

I considered throwing on an out-of-order call instead. These methods run inside the per-frame spell update, and nothing in this class throws. An exception there would stop the whole battle over a bookkeeping slip, which is worse than ignoring the call. I also considered putting the guard in the caller that keeps `spellCounts` and drives D, C(deltaTime), cyt and E. But the pairing of apply and undo belongs to the spell itself, and any future caller gets the protection for free. The timer is left alone. `C(deltaTime)` and `cyt()` behave as before, so a spell that was never applied can still time out and be cleaned up instead of staying in the active list forever.

One caveat concerns the caller's counts. That caller raises its count for the spell type before calling `D()` and lowers it before calling `E()`. The conditional resets in `E()` compare against that count, and my change does not touch that bookkeeping. If the caller ever bumped a count around a call that is now ignored, its tallies would still drift. That is probably not happening today, but it is worth checking there and not something this class can fix.

Two examples. A spell in `D()`'s `case 0` branch, applied twice: today the order achievement's D rises by two increments of `VQ.C(45920)`. Afterwards it rises by one, and the second call returns before the switch and before the view call. A spell in `E()`'s `case 5` branch, undone without ever being applied, while the owner's spell-level query equals the configured value: today InPool is set to the configured value and `spellView.C(blg.get_F())` runs. Afterwards neither happens. A normal D-then-E sequence gives exactly what it gives now.

Tests should pin down these behaviours. Calling `D()` twice produces one achievement increment and one view call. Calling `E()` with no prior `D()` leaves the owner's flags and the view untouched. D, E, E undoes once. D, E, D does not re-apply. The ordinary D, C(deltaTime) until `cyt()` is true, then E path must behave as it does today for every case in both switches.

@@ -10,6 +10,10 @@
 
 	// The warrior logic the spell was cast on.
 	protected global::A.LL blg;
+
+	// Where this spell stands in its single cast: D() moves it from NotApplied to Applied,
+	// and E() moves it from Applied to Removed. Any other call is ignored.
+	protected SpellState state;
 
 	/// <summary>
 	/// duration comes from the ItemManager for this spell type, and durationTimer counts toward it.
@@ -22,6 +26,7 @@
 		blg = owner;
 		duration = owner.Battle.ItemManager.C(type);
 		spellType = type;
+		state = SpellState.NotApplied;
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -98,10 +103,16 @@
 
 	/// <summary>
 	/// Applies the effect for this spell type to the owner, then shows it through spellView for
-	/// duration. Types with no case get only the view call.
+	/// duration. Types with no case get only the view call. The effect is applied once per spell:
+	/// calling D again, or after E has undone it, does nothing, not even the view call.
 	/// </summary>
 	public void D()
 	{
+		if (state != SpellState.NotApplied)
+		{
+			return;
+		}
+		state = SpellState.Applied;
 		switch ((int)spellType - global::A.VQ.C(45904))
 		{
 			case 1:
@@ -150,10 +161,17 @@
 
 	/// <summary>
 	/// Undoes the effect. Several cases reset a flag only when the owner's spell-level query for a
-	/// type matches the configured value. RK lowers its own count before calling E.
+	/// type matches the configured value. RK lowers its own count before calling E. Only an applied
+	/// spell is undone, and only once: calling E before D, or a second time, does nothing, not even
+	/// the view call.
 	/// </summary>
 	public void E()
 	{
+		if (state != SpellState.Applied)
+		{
+			return;
+		}
+		state = SpellState.Removed;
 		switch ((int)spellType - global::A.VQ.C(45952))
 		{
 			case 0:
@@ -209,4 +227,12 @@
 	{
 		durationTimer.E(deltaTime, duration);
 	}
+
+	// The stages of one cast, in the only order D() and E() allow.
+	protected enum SpellState
+	{
+		NotApplied,
+		Applied,
+		Removed
+	}
 }
